The figures object holds actual and planned amounts side by side but says nothing about how far they lie apart. Anyone who wants that difference must pair the right two values and settle the sign alone, which invites mixing marginal with full. Wherever an actual figure has a planned one, the object should offer actual minus planned, read-only, always current, and given the same numeric treatment as the other figures. Existing values and copying must stay as they are.

The class comment describes one set of actual and planned figures, with the amounts split into a marginal and a full variant. Each figure is a plain settable property such as PlannedExternalFull or PlannedExternalMarginal. Comparing the two sides is the obvious use of such a set in a post calculation, yet the class stops at storing them. Whoever wants a difference has to write the subtraction outside, choose its direction, and match marginal with marginal and full with full. A slip there compiles cleanly, because everything is a decimal.

I put the differences on the class itself, one read-only property per pair, with the prefix Deviation where the planned side has the prefix Planned. The direction is fixed once as actual minus planned, so a positive result means more than planned. A single method taking a selector for each side would be shorter, but it would leave the pairing to the caller, which is the part that goes wrong. The engine already passes lambdas such as f => f.PlannedExternalFull, so plain properties also fit the way these figures are picked.

I compute on read and store nothing. The engine builds figures up with += over many steps, so a stored difference would have to be refreshed in the setters of both sides and could go stale. An expression over the two current values cannot. The result goes through Pb.D6 like the stored values. If that is a rounding to a fixed number of places, as it probably is, the call changes little on a difference of two values already treated, but it keeps the rule uniform without relying on that guess.

Take ExternalFull at 120.50 and PlannedExternalFull at 100. Today the object yields just those two numbers; afterwards DeviationExternalFull also gives 20.50, assuming Pb.D6 leaves such short values alone. With Minutes at 60 and PlannedMinutes at 75, DeviationMinutes gives -15. The stored readings are the same before and after.

Where nothing is planned, the planned side is zero and the deviation equals the whole actual amount, which is the honest answer. I give a deviation only where there are two figures to compare, so Quantity, ReceiptQuantity and CostFull get none. I also leave out an overall sum, because I do not know whether the production amounts already contain labour, and adding them up could count something twice. Copy needs no new code: the clone takes over the fields, and its deviations are worked out from its own values. Two comments do need care. The one at Quantity says that all processing happens on assignment only, which no longer holds for the whole class, and the one at Copy should say what becomes of the deviations.

A test should give every actual and planned figure a different value and check each deviation against its own pair, since a crossed marginal and full is the likeliest mistake. It should also check a negative result, a reading that follows a later += on either side, and a copy whose Minutes change without moving the source's deviation.

@@ -1,6 +1,8 @@
 /*
  * Holds one set of actual and planned figures: quantities, minutes, and material, labour,
  * production, material surcharge and external amounts, each with a marginal and a full variant.
+ * Each figure that is held both as actual and as planned also has a Deviation property, which
+ * gives actual minus planned. It is worked out on every read and cannot be assigned.
  * Every setter passes the assigned value through Pb.D6 and stores that result, so a read returns
  * the processed value rather than the raw one. Copy gives a second, independent set of the same
  * values that a caller can change without touching the original.
@@ -12,8 +14,9 @@
 internal sealed class GalsalorFigures
 {
     /// <summary>
-    /// The field keyword names the property's own backing field; the getter returns it unchanged,
-    /// and all processing happens on assignment only.
+    /// In every stored figure the field keyword names the property's own backing field; the getter
+    /// returns it unchanged, and its processing happens on assignment only. The deviations further
+    /// down have no backing field and are processed on read instead.
     /// </summary>
     public decimal Quantity { get => field; set => field = Pb.D6(value); }
     public decimal ReceiptQuantity { get => field; set => field = Pb.D6(value); }
@@ -43,8 +46,27 @@
     public decimal PlannedExternalMarginal { get => field; set => field = Pb.D6(value); }
 
     /// <summary>
+    /// Actual minus planned: positive means more than planned, negative means less. Without a
+    /// planned value the deviation equals the actual one. Marginal is only ever compared with
+    /// marginal and full with full. Nothing is stored, so a later change to either side shows up
+    /// in the next read.
+    /// </summary>
+    public decimal DeviationMinutes => Pb.D6(Minutes - PlannedMinutes);
+    public decimal DeviationMaterialMarginal => Pb.D6(MaterialMarginal - PlannedMaterialMarginal);
+    public decimal DeviationMaterialFull => Pb.D6(MaterialFull - PlannedMaterialFull);
+    public decimal DeviationLabourMarginal => Pb.D6(LabourMarginal - PlannedLabourMarginal);
+    public decimal DeviationLabourFull => Pb.D6(LabourFull - PlannedLabourFull);
+    public decimal DeviationProductionMarginal => Pb.D6(ProductionMarginal - PlannedProductionMarginal);
+    public decimal DeviationProductionFull => Pb.D6(ProductionFull - PlannedProductionFull);
+    public decimal DeviationMaterialSurchargeFull => Pb.D6(MaterialSurchargeFull - PlannedMaterialSurchargeFull);
+    public decimal DeviationMaterialSurchargeMarginal => Pb.D6(MaterialSurchargeMarginal - PlannedMaterialSurchargeMarginal);
+    public decimal DeviationExternalFull => Pb.D6(ExternalFull - PlannedExternalFull);
+    public decimal DeviationExternalMarginal => Pb.D6(ExternalMarginal - PlannedExternalMarginal);
+
+    /// <summary>
     /// MemberwiseClone copies every backing field directly, bypassing the setters, so Pb.D6 is not
     /// applied again; since all fields are decimals, the clone shares no state with the source.
+    /// The deviations have no field to copy; on the clone they follow the clone's own figures.
     /// </summary>
     public GalsalorFigures Copy() => (GalsalorFigures)MemberwiseClone();
 }
